An aircraft that has climbed to its height keeps steering straight at mDest forever. Nothing happens on arrival, so it overshoots and turns back in tight loops that pass through the point instead of going around it. We want an optional holding circle: a radius set on the component, measured horizontally, at which the aircraft circles mDest once it gets near. If the radius is tighter than the aircraft can turn at its current speed, it should fly a wider circle it can hold. The option is off by default, and aircraft that don't set it must fly exactly as today.

Once the climb is over, the aircraft levels its roll and calls FlyToPos with mDest every frame. That is the whole of the cruise behaviour: the target is always the destination itself, whether the aircraft is far away or right on top of it. The only trace of arrival handling is ArrivePos, which works out a distance, compares it with 0.3 and then does nothing in an empty block. It returns void, so it cannot influence steering even if something calls it.

The effect near the destination follows from the turn rate. FlyToPos turns by at most 150 degrees per second, so an aircraft that passes over mDest finds its target behind it and needs time to come round. With the default mSpeedMax of 5, and a forward speed in this phase of half mSpeed, 2.5 units per second at that turn rate is a circle of about 0.95 units radius. The aircraft probably ends up in loops that touch mDest on their edge rather than enclose it, which looks like a missed target and not like holding over it.

The smallest honest solution is to leave the steering alone and change what it steers at. FlyToPos already takes a position, so a holding pattern can be a moving aim point handed to the same method. The alternative is a new value in the mode enum, but mState is read and written as a plain integer by the Lua binding, and a further state would mean deciding who enters and leaves it. Holding is really just the end of TAKEOFF, so I keep it inside that branch.

For the aim point I take the horizontal direction from mDest to the aircraft and the direction at right angles to it, and add one radius of each to mDest. When the aircraft is exactly on the circle, that point lies straight along the tangent, so it flies the circle. When it is outside, the point is partly inward, and when it is inside, partly outward, so errors correct themselves without a separate controller. A simpler choice, a point on the circle some degrees ahead, settles on a circle smaller than the requested one, because the chord to it always cuts inward.

There are two ways round, and picking one fixed direction would sometimes force a nearly full reversal. I choose the side that agrees with the current heading, using transform.right, since yaw 0 points along +X in this component. Once the aircraft leans to one side, the aim point is on that side too, so the choice reinforces itself and needs no stored flag. A dead straight approach is a tie, which simply keeps the first side.

Take mDest at (10, 0, 0), a hold radius of 3, and an aircraft at (5, 8, 0) with yaw 0, mSpeed 5 and a frame of 0.02 seconds. Today the target is straight ahead, so dt is 0 and it flies on over the point. With holding on, it is 5 units away, inside the range of twice the radius, and the aim point is at x 7, z 3. The target yaw becomes about 303 degrees, so the aircraft turns 3 degrees that frame towards it. Later, at x 10, z 3 with yaw 0, the aim point is x 13, z 3, directly ahead along the circle, where today it would be told to turn 90 degrees towards mDest.

A radius that is too small has to be dealt with, because the aircraft cannot follow a circle tighter than its turn rate allows. I derive the tightest radius from mSpeed and the turn rate and use at least 1.25 times that, which at mSpeed 5 is about 1.19 units. The margin leaves some turning in hand to get back onto the circle. This calculation and the turning step must agree, so the literal 150 becomes one shared field with the same value.

The arrival check becomes a real question: is the aircraft within a given range of mDest on the ground plane? The present version zeroes only the aircraft's y, so a destination with any height of its own would inflate the distance. I flatten the whole offset instead. The check runs every frame, so when mDest is moved far away during a hold, the aircraft goes straight for the new point without any reset. If it happens to be exactly above mDest, the offset has no direction and the aim falls back to mDest for that frame, which is harmless.

Compatibility rests on the default. With the radius at 0 or below, the condition fails first and FlyToPos gets mDest as before, so components that are added at runtime with no further setup, as the world tests do, keep their current flight. The Lua binding handles fields such as mSpeedMax and Height one by one, so setting the new radius from scripts will need that binding extended separately. Until then it can be set from C# or in the inspector.

Tests should pin down the default first: near mDest with the radius unset, yaw still goes to the destination. With a radius of 3, after enough simulated frames the horizontal distance should settle close to 3, with a small tolerance because the aim point is computed before the frame's movement. I would also cover a radius of 0.1 at mSpeed 5, which should settle near 1.19, approaches offset to either side to check the direction of circling, and a destination moved mid-hold.

@@ -1,6 +1,7 @@
 /*
  * Moves one aircraft model held under a plane object through a state machine in mState. TAKEOFF
- * speeds up and climbs along the current heading to Height, then steers toward mDest. INLIST eases
+ * speeds up and climbs along the current heading to Height, then steers toward mDest and, when
+ * HoldRadius is set, circles it. INLIST eases
  * the model back to its slot in the parent ECComponentPlane's modelPos and, after 1.5 s, drops to
  * INVALID, where nothing happens. This class only ever sets INVALID, so TAKEOFF and INLIST must be
  * set from outside.
@@ -12,10 +13,15 @@
     public Vector3 mDest;
     public float Height = 0f;
     public float mSpeedMax = 5f;
+    // Radius of the circle flown around mDest on arrival. 0 or less turns circling off, and a
+    // radius too tight for the current speed is widened.
+    public float HoldRadius = 0f;
     public int group;
 
     private float mSpeed = 1f;
     private float acceletor = 2f;
+    // Yaw change in degrees per second.
+    private float turnSpeed = 150f;
 
     public ECComponentPlane mAir;
     private float startTime;
@@ -105,7 +111,15 @@
                 transform.eulerAngles = angles;
 
                 //向mDest行驶
-                FlyToPos(time, mDest);
+                float radius = HoldCircleRadius();
+                if (HoldRadius > 0f && ArrivePos(radius * 2))
+                {
+                    FlyToPos(time, HoldPos(radius));
+                }
+                else
+                {
+                    FlyToPos(time, mDest);
+                }
             }
         }
         else if (mState == (int)Mode.INLIST)
@@ -151,8 +165,8 @@
         clockWise = (dt >= 0 && dt < 180) ? true : false;
         if (dt >= 0.01 && dt < 359.99)
         {
-            // Turns at 150°/s, and yaw snaps to the target when a step would overshoot it.
-            float _changeangle = 150 * time;
+            // Turns at turnSpeed, and yaw snaps to the target when a step would overshoot it.
+            float _changeangle = turnSpeed * time;
             //左转
             if (clockWise)
             {
@@ -200,13 +214,41 @@
         return ret;
     }
 
-    private void ArrivePos()
-    {
-        Vector3 pos = transform.position;
-        pos.y = 0;
-        float dist = (mDest - pos).magnitude;
-        if (dist < 0.3f)
-        {
-        }
+    /// <summary>
+    /// Tells whether the aircraft is within range of mDest, ignoring height.
+    /// </summary>
+    private bool ArrivePos(float range)
+    {
+        Vector3 offset = transform.position - mDest;
+        offset.y = 0;
+        return offset.magnitude <= range;
+    }
+
+    /// <summary>
+    /// HoldRadius, widened where needed to a circle that can be flown at the current speed.
+    /// </summary>
+    private float HoldCircleRadius()
+    {
+        // FlyToPos moves at half of mSpeed. The extra quarter leaves room to correct the course.
+        float tightest = mSpeed / 2 / (turnSpeed * Mathf.Deg2Rad);
+        return Mathf.Max(HoldRadius, tightest * 1.25f);
+    }
+
+    /// <summary>
+    /// Point to steer at so that the aircraft settles on a circle of the given radius around mDest.
+    /// </summary>
+    private Vector3 HoldPos(float radius)
+    {
+        Vector3 outward = transform.position - mDest;
+        outward.y = 0;
+        outward = outward.normalized;
+        Vector3 tangent = Vector3.Cross(Vector3.up, outward);
+        // Yaw 0 points along +X, so transform.right is the heading. Circle the way it leans.
+        if (Vector3.Dot(tangent, transform.right) < 0)
+        {
+            tangent = -tangent;
+        }
+        // On the circle this lies straight along the tangent; off it, it pulls back to the circle.
+        return mDest + (outward + tangent) * radius;
     }
 }
